Rounding all corners of a series to the same radius means writing the same number four times on ChartCornerRadius, and changing it later means touching all four. Add a Radius parameter that sets every corner at once. A corner that is given its own value keeps it, including an explicit 0, whatever order the attributes are written in. Changing Radius on a rendered chart must update only the corners that follow it. The chart should still receive just the four corner values it knows today, and markup that does not use Radius must behave exactly as before.

Each corner here is an independent parameter. The BottomLeft setter compares the stored value with the new one, forwards a real change to BaseParent once that chart is rendered, and then stores the value. BottomRight, TopLeft and TopRight do the same with their own names. Nothing connects them, so a uniform radius exists only as four equal numbers in the caller's markup.

Concretely, someone who wants 8 on all corners and writes only BottomLeft="8" gets 8 in that corner, while the other three keep the default of a double, 0. To get the uniform shape they must also write the other three attributes. If the number is bound to a field, it is bound four times, and forgetting one leaves a lopsided column with no warning.

I want a single Radius parameter that acts as the value for any corner the caller has not spoken for. The name has to be public because it is written in markup. It is a shorthand on the component side only: the four corner properties carry JsonProperty names such as bottomLeft, and those are the names the chart script understands. Radius therefore gets JsonIgnore, so the payload does not gain a key that the script probably has no use for.

The main question is where the fallback lives. One option is to compute it in each corner getter, returning the uniform value when the corner is unset. That splits the truth between the backing property and the getter, and anything reading the protected _bottomLeft directly would see 0 while BottomLeft says 8. I prefer that the Radius setter writes the value into the backing property of every corner that follows it. The getters then need no change, and whatever reads or serialises the corners should pick up the right numbers.

The second question is how to know that a corner follows Radius. Testing for 0 is tempting, but wrong. A column with rounded tops and a square base is a natural use: Radius="8" BottomLeft="0" BottomRight="0". With a zero test, those two corners would be taken as unset and rounded anyway. Only the fact that the setter ran tells an explicit 0 from silence, so each corner needs its own flag, raised in its setter. Nullable corner parameters would also express this, but they change public types that callers may read as plain double.

Attribute order then takes care of itself. If Radius arrives first with 8 and TopLeft follows with 3, all four corners become 8 and TopLeft is then overwritten with 3. If TopLeft arrives first, its flag is already up when Radius runs, so Radius skips it and fills the other three. Both orders end with TopLeft at 3 and the rest at 8, which matters because the framework passes parameters in whatever order the markup lists them.

The flag has to go up even when the value does not change. Suppose Radius is 8 and TopLeft is also written as 8. The comparison sees no difference and nothing is forwarded, but the caller has still named that corner. When Radius later moves to 12, TopLeft must stay at 8. So raising the flag sits outside the comparison, as the plain store does today.

Live updates need the same care. Take a rendered chart, a JSProperty of "cornerRadius", Radius at 8 and BottomLeft explicitly 0. Moving Radius to 12 should forward "cornerRadius.bottomRight", "cornerRadius.topLeft" and "cornerRadius.topRight", each with 12, and nothing for bottomLeft. There must be no update under a name like "cornerRadius.radius", since that is not one of the existing corner paths. Forwarding corner by corner gives exactly that.

That means the forwarding condition is needed in eight spots: four corner setters and four branches of Radius. Repeating the three-part check that often invites drift, so I move it into one private method, ForwardCorner, which takes the corner name, the current value and the next one. It keeps the same test: the values differ, BaseParent is not null, and BaseParent.IsRendered is true. The path is still JSProperty, a dot and the corner name, so "cornerRadius.bottomLeft" comes out as it does now.

I keep the sequence inside the setters as well: forward first, store second. UpdateBindableProperties belongs to the chart, and I do not know whether it reads back from this component while it runs. Keeping the order means I do not have to find out for existing callers. In the Radius branches I follow the same order per corner, so the two routes act alike.

For markup without Radius, the setter never runs, because the framework only assigns parameters that are supplied. The flags go up but only Radius reads them. The corner setters then compare, forward and store as before, and an unset corner remains 0. When the parent re-renders with an unchanged Radius, each following corner already holds that value, the comparison fails and no call goes out.

There is one limit I accept. Once a corner has been given a value, it stays explicit for the life of the component; there is no way to hand it back to Radius. Razor markup normally supplies the same attributes on every render, so this should rarely matter, and a caller who wants a corner to follow can simply leave its attribute out. The comment beside the flags says so.

The comments have to follow. The header says each radius setter stores and forwards its own value, which no longer tells the whole story. The note on JSProperty speaks of all four setters, whereas the forwarding method becomes the place that uses it. The explanation of when a change is forwarded moves from the BottomLeft setter to that method, and Radius gets a short example with the square base, since that is the case that shows why 0 counts as a value.

Tests should pin down the corner values after Radius alone, after Radius with one differing corner in both attribute orders, and after Radius with an explicit 0. On a rendered chart they should check that a Radius change produces one update per following corner under the existing names, and none for an explicit corner or an unchanged value. One more should serialise the component and confirm that no Radius key appears. A last check without Radius guards the present behaviour. Whether the chart's own serialisation honours JsonIgnore still has to be checked, though it probably does, given the JsonProperty attributes on the corners.

@@ -1,9 +1,11 @@
 /*
  * Holds the four corner radii of a chart series as a Blazor component that sits inside a
  * ChartSeries. During OnInit it registers itself on the cascaded series through that series'
- * CornerRadius property, then works out its dotted path from the series' own path. Each radius
- * setter stores its value. Once the cascaded EjsChart reports it is rendered, the setter also
- * forwards a changed value to that chart, under the path plus the camel-case property name.
+ * CornerRadius property, then works out its dotted path from the series' own path. Each corner
+ * setter stores its value and marks the corner as explicitly set; Radius fills every corner that
+ * is not marked. Once the cascaded EjsChart reports it is rendered, a changed corner is also
+ * forwarded to that chart, under the path plus the camel-case name of the corner. Radius itself
+ * is never sent.
  * BuildRenderTree cascades the instance itself, so markup nested inside it can reach it.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,61 @@
             builder.CloseComponent();
         }
         /// <summary>
+        /// Sets one radius for every corner that has no value of its own. A corner whose own
+        /// parameter is supplied keeps that value, even when it is 0 and whatever the order of the
+        /// attributes.
+        /// </summary>
+        /// <example>
+        /// Rounds the top corners and keeps the bottom ones square.
+        /// <code>
+        /// <ChartSeries>
+        ///     <ChartCornerRadius Radius="8" BottomLeft="0" BottomRight="0"></ChartCornerRadius>
+        /// </ChartSeries>
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public double Radius
+        {
+            get
+            {
+                return _radius;
+            }
+            set
+            {
+                _radius = value;
+                // The chart only knows the four corners, so the value is written to, and
+                // forwarded for, each corner that follows Radius.
+                if (!_bottomLeftSet)
+                {
+                    ForwardCorner("bottomLeft", _bottomLeft, value);
+                    _bottomLeft = value;
+                }
+                if (!_bottomRightSet)
+                {
+                    ForwardCorner("bottomRight", _bottomRight, value);
+                    _bottomRight = value;
+                }
+                if (!_topLeftSet)
+                {
+                    ForwardCorner("topLeft", _topLeft, value);
+                    _topLeft = value;
+                }
+                if (!_topRightSet)
+                {
+                    ForwardCorner("topRight", _topRight, value);
+                    _topRight = value;
+                }
+            }
+        }
+        protected double _radius { get; set; }
+        // Raised once the corner's own parameter has been supplied, and never lowered again. The
+        // value alone cannot tell this, because 0 is a valid explicit radius.
+        private bool _bottomLeftSet;
+        private bool _bottomRightSet;
+        private bool _topLeftSet;
+        private bool _topRightSet;
+        /// <summary>
         /// Sets radius for bottom left corner
         /// </summary>
         [Parameter]
@@ -54,15 +111,10 @@
             }
             set
             {
-                // Forwards only a real change, and only when a chart is cascaded and already
-                // rendered; before that the value is just stored. With JSProperty "cornerRadius",
-                // a new value 10 is sent as "cornerRadius.bottomLeft".
-                if (_bottomLeft != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".bottomLeft", value);
-                }
-                // Stored in every case, so the getter returns the value even when nothing was
-                // forwarded.
+                // Marked and stored in every case, so the corner stops following Radius and the
+                // getter returns the value even when nothing was forwarded.
+                _bottomLeftSet = true;
+                ForwardCorner("bottomLeft", _bottomLeft, value);
                 _bottomLeft = value;
             }
         }
@@ -80,10 +132,8 @@
             }
             set
             {
-                if (_bottomRight != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".bottomRight", value);
-                }
+                _bottomRightSet = true;
+                ForwardCorner("bottomRight", _bottomRight, value);
                 _bottomRight = value;
             }
         }
@@ -101,10 +151,8 @@
             }
             set
             {
-                if (_topLeft != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".topLeft", value);
-                }
+                _topLeftSet = true;
+                ForwardCorner("topLeft", _topLeft, value);
                 _topLeft = value;
             }
         }
@@ -122,10 +170,8 @@
             }
             set
             {
-                if (_topRight != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".topRight", value);
-                }
+                _topRightSet = true;
+                ForwardCorner("topRight", _topRight, value);
                 _topRight = value;
             }
         }
@@ -142,10 +188,23 @@
         public RenderFragment ChildContent { get; set; }
         private string JSNamespace = "cornerRadius";
         /// <summary>
-        /// Path prefix shared by all four setters; it stays empty until OnInit fills it.
+        /// Path prefix of every forwarded corner; it stays empty until OnInit fills it.
         /// </summary>
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Forwards the new value of one corner to the chart. Only a real change is sent, and only
+        /// when a chart is cascaded and already rendered; storing the value is left to the caller.
+        /// With JSProperty "cornerRadius", a new value 10 for "bottomLeft" is sent as
+        /// "cornerRadius.bottomLeft".
+        /// </summary>
+        private void ForwardCorner(string corner, double current, double next)
+        {
+            if (current != next && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + corner, next);
+            }
+        }
         protected override void OnInit()
         {
             // Both steps read Parent, and the setters build their update paths from the JSProperty
